The parameter rows say which accounting server address each company uses, and a row with an empty company code is the default. Yet no lookup applies that rule. A caller only gets the raw rows and must filter them and handle the default itself.

Callers should be able to ask which addresses serve a given company, each listed once, with the default used only when the company has none of its own. They should also be able to ask whether a given address, or this instance's when none is given, serves it. Ignoring the default must be possible. Existing calls and stored rows stay as they are.

The class comment states the rule plainly: a row with an empty company code serves as the default address. What I find on the reading side is ObtenirParametrageCEW, which returns every row of the section and entry and stops there. It knows nothing of company codes, so the sentence about the default describes an intention that each caller has to carry out alone.

That matters because the rule is easy to get half right. A caller who filters on the company code gets an empty result for a company that relies on the default, and may take that for "no server". A caller who merges both sets gets the default as an extra address for a company that was deliberately placed elsewhere. The rule belongs next to the code that writes the rows.

Take two rows as an example: company "A1" with "srv1:8080", and the empty code with "srv2:8080". Today, asking for the rows gives both, and filtering them on "B7" gives nothing, although "B7" should go to the default. With the new lookup, ObtenirAdressesSociete("B7") returns one element, "srv2:8080", and ObtenirAdressesSociete("A1") returns only "srv1:8080". Passing false for avecDefaut turns the "B7" answer into an empty array and leaves the "A1" answer alone.

I return several addresses rather than one. The comment in AffilierSociete says that rows giving the same company a different address are left in place, so a company can legitimately hold more than one. If I returned a single string I would have to pick a winner, and nothing in these rows expresses a priority. The order of the result is simply the order in which the rows arrive, and I do not want to promise more than that.

The default is a replacement and never an addition. It is consulted only when the company has no row of its own, which is how I read "default" in the class comment. It can itself be plural, since AffilierSociete accepts an empty code together with any address, so the fallback uses the same plural result instead of assuming a single default row. Asking with the empty code directly just returns the default addresses.

The second question, whether a company is served by an address, follows from the first. EstSocieteServie looks for the address in the resolved list. In the example, for an instance whose own address is "srv2:8080", "B7" gives true and "A1" gives false. With avecDefaut set to false "B7" gives false too, which lets a caller tell an explicit affiliation from an inherited one.

For that question I want the same convention as the two writing methods: an empty or null sAdresse means this instance's own address. Right now AffilierSociete and DesaffilierSociete each spell that out in their own if/else. Writing it a third time would let the question and the writes drift apart, so I put the choice in one private method, AdresseOuCourante, and let all three use it. The condition is still string.IsNullOrEmpty and the two outcomes are the same, so both writing methods end up with the value they get today.

I read the rows once per lookup and keep them in a list before filtering. The company's rows and the default rows then come from the same reading, so a row added in between cannot produce an answer that mixes two states. It also means recupParametres is called once per question instead of twice, which probably saves a query, though I have not checked how that method gets its data.

The result is an array instead of a lazy sequence. ObtenirParametrageCEW ends in a Where, so its filtering runs only when someone enumerates it. For an answer to "which server now" a finished snapshot is easier to reason about, especially if the caller goes on to affiliate or disaffiliate the same company.

Repeated addresses are collapsed with Distinct. AffilierSociete checks before adding, but nothing in that check suggests a guard against two callers passing it at the same moment, and rows could also be entered by other means. Two identical rows still mean one server, so returning the address twice would only make callers remove it again. The stored rows are not touched by this.

Comparison stays exact, as in the duplicate check, where T.sValeur == adresseEnCours decides. Ignoring case in host names is tempting, but then an address could count as serving a company while AffilierSociete still considered it absent and added another row. If that tolerance is ever wanted, it should arrive in both places together.

Some comments need to follow. The class comment should describe the lookup, including the consequence that a company whose last own row is deleted falls back to the default. The note in AffilierSociete should say that all the addresses are returned, and the one in CreerValeurParDefaut should say what an existing default for another server now implies: unaffiliated companies resolve to that other server. I leave the condition in CreerValeurParDefaut as it is, because replacing someone else's default is a different decision.

Tests should pin down a company with its own row, one without, a company with two addresses, a repeated row, and an empty table, which must give an empty array and a negative answer. Each of the first two deserves a run with avecDefaut set to false. I would also check that omitting sAdresse gives the same answer as passing the instance's own address, and that affiliating and disaffiliating with and without an address still act on the same pair as before.

@@ -5,6 +5,10 @@
  * first colon, followed by the port passed to the constructor. Affiliating adds a row only when
  * that exact code and address pair is not already stored. Disaffiliating loads the matching rows
  * and deletes the first one. A row with an empty company code serves as the default address.
+ * Looking up a company gives the addresses of its own rows, or those of the default rows when it
+ * has none. A company whose last own row is deleted therefore falls back to the default. The
+ * lookup can also be asked to ignore the default, which tells an explicit affiliation from an
+ * inherited one.
  */
 using BRIDATO.DiaClient.Gestion;
 using BRIDATO.SQL;
@@ -70,6 +74,47 @@
             return cab.RecupererSocietes();
         }
 
+        public string[] ObtenirAdressesSociete(string socCode, bool avecDefaut = true)
+        {
+            // Read once, so that the company's own rows and the default rows come from the same
+            // state of the table.
+            List<IACDEnrParametre> parametres = ObtenirParametrageCEW().ToList();
+
+            string[] adresses = AdressesDuCode(parametres, socCode);
+
+            // The default replaces missing rows only. It is never added to the addresses that a
+            // company already has.
+            if (adresses.Length == 0 && avecDefaut)
+            {
+                adresses = AdressesDuCode(parametres, "");
+            }
+
+            return adresses;
+        }
+
+        public bool EstSocieteServie(string socCode, string sAdresse = "", bool avecDefaut = true)
+        {
+            // Exact comparison, like the duplicate check in AffilierSociete.
+            return ObtenirAdressesSociete(socCode, avecDefaut).Contains(AdresseOuCourante(sAdresse));
+        }
+
+        private string[] AdressesDuCode(IEnumerable<IACDEnrParametre> parametres, string socCode)
+        {
+            // Identical rows still mean a single server, so each address is given once.
+            return parametres.Where(T => T.sSocCode == socCode).Select(T => T.sValeur).Distinct().ToArray();
+        }
+
+        private string AdresseOuCourante(string sAdresse)
+        {
+            // An omitted address always means the address of this instance.
+            if (string.IsNullOrEmpty(sAdresse))
+            {
+                return adresse;
+            }
+
+            return sAdresse;
+        }
+
         public IEnumerable<IACDEnrParametre> ObtenirParametrageCEW()
         {
             return param.recupParametres().Where(T => T.sSection == SECTION_CEW && T.sEntree == ENTREE_CEW);
@@ -77,22 +122,13 @@
 
         public void AffilierSociete(string socCode, string sAdresse = "")
         {
-            string adresseEnCours = "";
-
-            if (string.IsNullOrEmpty(sAdresse))
-            {
-                adresseEnCours = adresse;
-            }
-            else
-            {
-                adresseEnCours = sAdresse;
-            }
+            string adresseEnCours = AdresseOuCourante(sAdresse);
 
             IEnumerable<IACDEnrParametre> parametres = ObtenirParametrageCEW();
 
             // This duplicate check means repeated calls add nothing. Rows that give the same
             // company a different address are left in place, so a company can hold several
-            // addresses.
+            // addresses. ObtenirAdressesSociete returns all of them, without any priority.
             if (parametres.Where(T => T.sSocCode == socCode && T.sValeur == adresseEnCours).Count() == 0)
             {
                 BRIDATOEnrWeb_parametre wp = new BRIDATOEnrWeb_parametre();
@@ -112,14 +148,7 @@
             wp.sSection = SECTION_CEW;
             wp.sEntree = ENTREE_CEW;
             wp.sSocCode = socCode;
-            if (string.IsNullOrEmpty(sAdresse))
-            {
-                wp.sValeur = adresse;
-            }
-            else
-            {
-                wp.sValeur = sAdresse;
-            }
+            wp.sValeur = AdresseOuCourante(sAdresse);
 
             param.SQLSelectEnregistrements(new BRIDATOEnrWeb_parametre[] { wp }, "", "");
 
@@ -133,7 +162,8 @@
         public void CreerValeurParDefaut()
         {
             // The test only asks whether any empty-code row exists, whatever its address. A
-            // default row pointing at another server therefore prevents a default for this one.
+            // default row pointing at another server therefore prevents a default for this one,
+            // and companies without a row of their own resolve to that other server.
             if (ObtenirParametrageCEW().Where(T => T.sSocCode == "").Count() == 0)
             {
                 AffilierSociete("", "");
